The meridian detail panel only lists bonuses the player already has. A meridian one position short of its first bonus looks the same as an untouched one, and when no meridian is complete the meridian bonus section is just a title with nothing under it.

Please show, for each meridian that still has a bonus to earn, how far along it is and what the next bonus gives, in its own section after the meridian bonuses. Leave that section out when nothing is left to earn. An empty meridian bonus section should say 无加成, as the spirit-pivot section does. Existing totals and rows stay as they are, and the extra rows shouldn't mean more copies of the row-building code.

The panel works out two counts per meridian: how many of its positions are opened, and how many hold a qizhen of enough quality. Each count is compared with `zhen_infos.Count`. When a count reaches it, the matching bonus, `attr1` or `attr2`, goes into `jmAttrList`. When it does not, nothing happens, and the count is forgotten as the loop moves on.

That is the cause of the gap. The information a player wants when deciding what to do next is already computed, but only the pass or fail result survives. The display code later walks `jmAttrList`, which holds sums keyed by attribute, so by then there is no way to tell which meridian contributed what, or which one was nearly there.

Take the third meridian with 4 positions, 3 of them opened. Today 3 >= 4 is false, so `attr1` is not added and the panel says nothing about that meridian. With the new behaviour the same input yields a row starting with 第3经脉 打通穴位 3/4：, followed by the description of `attr1`. The bonus sums are untouched, because the progress text never enters `jmAttrList`.

Now open the fourth position but let only 2 of the qizhen meet the quality requirement. Today `attr1` is summed and `jingmaCount` goes up, while the failed check for `attr2` passes silently. Afterwards both of those still happen, and there is also a row starting with 第3经脉 奇针达标 2/4：, with the description of `attr2`. Once all 4 qualify, the meridian produces no progress row at all.

I considered showing a row for every missing bonus, but with eight meridians that could mean sixteen extra rows, half of them describing a goal the player cannot work on yet. A qizhen can probably only sit in an opened position, so the second bonus is out of reach until the first is earned. Showing only the next bonus keeps it to one row per meridian, so eight at most. That is why the quality row depends on the opened count having reached the required number.

Another option is to put the counts in the existing meridian bonus section, next to the earned values. I don't like that, because the section lists what currently applies, and mixing in bonuses not yet granted invites misreading. The rows there are also merged by attribute, so two meridians giving the same stat share one row and a per-meridian count has nowhere natural to sit. A separate section titled 经脉进度, directly after it, keeps earned and pending apart.

The text has to be gathered inside the meridian loop, since that is where the counts and the config are both at hand. A list of strings is enough, because nothing downstream needs the numbers again. The loop index gives the order, so the rows follow meridian ids. I identify the meridian by its number, `i + 1`, which is the id used to fetch the config. Whether the config carries a display name would need checking, and I would rather not depend on it here.

The empty section is a smaller form of the same problem. When `jmAttrList` has no entries, the 经脉加成 title is followed directly by whatever comes next, which looks like a rendering fault. The spirit-pivot section already handles this with a single 无加成 row, so using the same wording is the consistent choice. The condition is simply that the dictionary is empty after the loop, and any earned bonus, first or second, prevents the row.

The opposite extreme is every meridian having both bonuses. Then the progress list is empty, and I leave out the title along with the rows. A heading with nothing beneath it would recreate exactly the awkwardness I am trying to get rid of. A 无加成 row would be wrong there as well, because in that state the player has everything.

Adding rows in the present style means writing another `InitPrefabItem` call with its callback for each new kind of row, and these calls differ only in the text they set. I would need several more, so I move the common shape into two small methods, one for title rows and one for item rows. The prefab keys, the parent object and the component lookups are the same as now. The text is worked out before the callback rather than inside it, which makes no difference to what is displayed.

The summing has the same repetition. The pattern of adding to an existing key or else setting it appears for the per-type qizhen attributes and again for each of the two meridian bonuses. The two meridian branches are exactly where I need to add the progress case, and leaving the long form there would bury it. One method that takes the dictionary, key and value covers all three uses. Two values of 5 for one key still give 10, and a first value is still stored as it is.

Order matters for anyone used to this panel. The spirit-pivot section stays first and the meridian bonuses second, and the qizhen type sections keep their place at the end, now after the progress section when there is one. The comment at the top of the class spells this order out, so it has to mention the new section and the condition under which it appears. The comment saying the meridian section can be empty also stops being true and is replaced.

A meridian whose config lists no positions would satisfy both comparisons, since 0 >= 0. It would receive both bonuses just as it does today, and it would produce no progress row, so there is never a 0/0 on screen. An untouched meridian with 4 positions shows 0/4, which I think is useful, since it tells the player what opening that meridian would bring.

A test should pin down three states for one meridian of 4 positions: 3 opened gives the first-bonus row at 3/4, all opened with 2 good enough gives the second-bonus row at 2/4, and all good enough gives none. At panel level it should check that a player with nothing opened sees 无加成 under 经脉加成, and that the 经脉进度 title is absent when every bonus is earned. It is also worth confirming in the running game that the longer progress rows fit the item prefab's width, since the layout decides that and not this code.

@@ -1,9 +1,10 @@
 /*
  * Sums stat bonuses for eight meridian configs, ids 1 to 8, from the player's QizhenInfo, which
  * maps a position to a qizhen config id. It counts open meridians and positions, and collects
- * meridian bonuses and per-type qizhen attributes into dictionaries. The list is then rebuilt in
- * this order: the spirit-pivot bonus section, the meridian bonus section, and one section for each
- * qizhen type found.
+ * meridian bonuses and per-type qizhen attributes into dictionaries. For each meridian that still
+ * has a bonus to earn, it also notes the progress towards the next one. The list is then rebuilt in
+ * this order: the spirit-pivot bonus section, the meridian bonus section, the meridian progress
+ * section when any bonus is left to earn, and one section for each qizhen type found.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
 {
     Text titleText, info1Text, info2Text, info3Text;
     GameObject content, titlePrefab, itemPrefab;
+
+    // Adds a value to the running total of its attribute, starting the total if there is none yet.
+    private static void AddAttrValue(Dictionary<BattleAttribute, int> attrList, BattleAttribute key, int value)
+    {
+        if (attrList.ContainsKey(key))
+        {
+            attrList[key] += value;
+        }
+        else
+        {
+            attrList[key] = value;
+        }
+    }
+
+    // Builds a row such as "第3经脉 打通穴位 3/4：" followed by the bonus that is still to be earned.
+    private static string GetProgressDesc(int maiId, string label, int count, int needCount, string attrDesc)
+    {
+        return "第" + maiId + "经脉 " + label + " " + count + "/" + needCount + "：" + attrDesc;
+    }
+
+    private void AddTitleRow(string text)
+    {
+        GameUtil.InitPrefabItem(content, getListItemPerfab("title", titlePrefab), o =>
+        {
+            CommonGameObject.GetChildComponent<Text>(o, "name").text = text;
+        });
+    }
+
+    private void AddItemRow(string text)
+    {
+        GameUtil.InitPrefabItem(content, getListItemPerfab("item", itemPrefab), o =>
+        {
+            o.GetComponent<Text>().text = text;
+        });
+    }
+
     public override void OnStart()
     {
         titleText = CommonGameObject.GetChildComponent<Text>(rootObj, "bg/title/name");
@@ -31,6 +68,8 @@
     {
         int totalCount = 0, totalCount2 = 0, jingmaCount = 0;
         Dictionary<BattleAttribute, int> jmAttrList = new Dictionary<BattleAttribute, int>();
+        // One row of text for each meridian that still has a bonus to earn, in id order.
+        List<string> jmProgressList = new List<string>();
         Dictionary<QizhenType, Dictionary<BattleAttribute, int>> qzTypeAttrList = new Dictionary<QizhenType, Dictionary<BattleAttribute, int>>();
         // Meridian config ids run from 1 to 8, so i + 1 is used.
         for (int i = 0; i < 8; i++)
@@ -62,16 +101,9 @@
                             {
                                 qzTypeAttrList[qzCfg.type] = new Dictionary<BattleAttribute, int>();
                             }
-                            if (qzTypeAttrList[qzCfg.type].ContainsKey(qzCfg.attr.key))
-                            {
-                                // Attributes of the same kind within one qizhen type add up. Two
-                                // EQUIP qizhen that both give +5 to one stat list +10.
-                                qzTypeAttrList[qzCfg.type][qzCfg.attr.key] += qzCfg.attr.value;
-                            }
-                            else
-                            {
-                                qzTypeAttrList[qzCfg.type][qzCfg.attr.key] = qzCfg.attr.value;
-                            }
+                            // Attributes of the same kind within one qizhen type add up. Two
+                            // EQUIP qizhen that both give +5 to one stat list +10.
+                            AddAttrValue(qzTypeAttrList[qzCfg.type], qzCfg.attr.key, qzCfg.attr.value);
                         }
                     }
                 }
@@ -83,25 +115,22 @@
             if (oneMaiCountUp >= qzConfData.zhen_infos.Count)
             {
                 jingmaCount++;
-                if (jmAttrList.ContainsKey(qzConfData.attr1.key))
-                {
-                    jmAttrList[qzConfData.attr1.key] += qzConfData.attr1.value;
-                }
-                else
-                {
-                    jmAttrList[qzConfData.attr1.key] = qzConfData.attr1.value;
-                }
+                AddAttrValue(jmAttrList, qzConfData.attr1.key, qzConfData.attr1.value);
+            }
+            else
+            {
+                jmProgressList.Add(GetProgressDesc(i + 1, "打通穴位", oneMaiCountUp, qzConfData.zhen_infos.Count,
+                    GameUtil.getAttrDesc((int)qzConfData.attr1.key, qzConfData.attr1.value)));
             }
             if (oneMaiCountUpQuality >= qzConfData.zhen_infos.Count)
             {
-                if (jmAttrList.ContainsKey(qzConfData.attr2.key))
-                {
-                    jmAttrList[qzConfData.attr2.key] += qzConfData.attr2.value;
-                }
-                else
-                {
-                    jmAttrList[qzConfData.attr2.key] = qzConfData.attr2.value;
-                }
+                AddAttrValue(jmAttrList, qzConfData.attr2.key, qzConfData.attr2.value);
+            }
+            else if (oneMaiCountUp >= qzConfData.zhen_infos.Count)
+            {
+                // Only the next bonus is listed, so attr2 waits until attr1 has been earned.
+                jmProgressList.Add(GetProgressDesc(i + 1, "奇针达标", oneMaiCountUpQuality, qzConfData.zhen_infos.Count,
+                    GameUtil.getAttrDesc((int)qzConfData.attr2.key, qzConfData.attr2.value)));
             }
 
 
@@ -120,41 +149,40 @@
         destoryAllPerfabItems("item");
 
 
-        GameUtil.InitPrefabItem(content, getListItemPerfab("title", titlePrefab), o =>
-        {
-            CommonGameObject.GetChildComponent<Text>(o, "name").text = "灵枢加成";
-        });
+        AddTitleRow("灵枢加成");
         // With no current config, the section shows a single no-bonus row.
         QizhenLsCfg currentConf = GameUtil.GetCurrentQizhenLsCfg();
         if (currentConf != null)
         {
             for(int i = 0; i < currentConf.add_attr.Count; i++)
             {
-                GameUtil.InitPrefabItem(content, getListItemPerfab("item", itemPrefab), o =>
-                {
-                    o.GetComponent<Text>().text = GameUtil.getAttrDesc((int)currentConf.add_attr[i].key, currentConf.add_attr[i].value);
-                });
+                AddItemRow(GameUtil.getAttrDesc((int)currentConf.add_attr[i].key, currentConf.add_attr[i].value));
             }
         }
         else
         {
-            GameUtil.InitPrefabItem(content, getListItemPerfab("item", itemPrefab), o =>
-            {
-                o.GetComponent<Text>().text = "无加成";
-            });
-        }
-
-        GameUtil.InitPrefabItem(content, getListItemPerfab("title", titlePrefab), o=>
-        {
-            CommonGameObject.GetChildComponent<Text>(o, "name").text = "经脉加成";
-        });
-        // The meridian section can be empty below its title when no meridian is complete.
+            AddItemRow("无加成");
+        }
+
+        AddTitleRow("经脉加成");
         foreach (var attr in jmAttrList)
         {
-            GameUtil.InitPrefabItem(content, getListItemPerfab("item", itemPrefab), o=>
-            {
-                o.GetComponent<Text>().text = GameUtil.getAttrDesc((int)attr.Key, attr.Value);
-            });
+            AddItemRow(GameUtil.getAttrDesc((int)attr.Key, attr.Value));
+        }
+        // With no meridian bonus earned, the section shows a single no-bonus row as well.
+        if (jmAttrList.Count == 0)
+        {
+            AddItemRow("无加成");
+        }
+
+        // The progress section is left out, title included, once every meridian bonus is earned.
+        if (jmProgressList.Count > 0)
+        {
+            AddTitleRow("经脉进度");
+            foreach (string progress in jmProgressList)
+            {
+                AddItemRow(progress);
+            }
         }
 
         // Each qizhen type found adds a title row chosen by its type, followed by one row per
@@ -191,10 +219,7 @@
             });
             foreach (var attr in qzTypeAttr.Value)
             {
-                GameUtil.InitPrefabItem(content, getListItemPerfab("item", itemPrefab), o =>
-                {
-                    o.GetComponent<Text>().text = GameUtil.getAttrDesc((int)attr.Key, attr.Value);
-                });
+                AddItemRow(GameUtil.getAttrDesc((int)attr.Key, attr.Value));
             }
         }
     }
